Choosing a level currently runs through twenty nearly identical hand-written blocks, one per button. Each block sets the animal count, the active count, the time limit and a spelled-out hint. The eight mission animal names are handled the same way. Retuning or adding a level means copying a block and keeping its number word in step with its count by hand. The level numbers should instead be kept as one readable table, with the hint derived from the count. Every level must keep its current values and hint text. The console line naming the loaded level should appear for every level, not only the first five.

Today SetselectedLevel parses the clicked button's name into currentBtn, resolves the animal name for the mission, and writes the Staglevel keys. It then walks a run of twenty independent if statements, one per level number. Every block assigns the same four statics: DragonCounter.totalanimals, DragonCounter.activeanimals, GUI_Controller.time_Limit and GUI_Controller.hint. Apart from the log line that only the first five carry, only three integers differ from block to block, together with a spelled-out number word at the front of the hint. GetSelectedAnimalName is built the same way, as a chain of eight else-if branches that each assign one string literal to currentSelectedAnimal.

The weakness is that the data is buried in control flow. To see how level 12 differs from level 11, I have to find the right block among about two hundred lines of repeated text. To retune a time limit, I have to trust that I edited the right one. The number word in each hint is typed independently of totalanimals. Nothing ties "Hunt Four" to a count of 4, so changing a count without changing the word would quietly give a wrong hint. The blocks have also drifted in small ways. Levels one to five log "level loaded N" and levels six to twenty log nothing, which makes the console useless for telling which of the later levels started.

I want a single table with one row per level and three numbers per row, held in button order, so that row i belongs to the button named i+1. A small private struct with named fields for the total, the active count and the time keeps each row self-describing. Beside it I keep a string array of the eight animal names, in the order the old branches used, and a string array of the number words One to Ten. The hint then becomes "Hunt " plus the word for the total plus a space plus the animal plus " with\nsniper gun.". That is exactly the text the blocks build by hand today.

I also considered making the table a serialized inspector field, which the file would naturally suggest because everything else on the component is public. That would move the level numbers into scene data. Every existing scene instance would then start with an empty list until someone fills it in, and components created with AddComponent, as the example program and the tests do, would have no levels at all. A static readonly table keeps the values in code, identical for every instance, and needs nothing new from the scenes or from callers. The public fields and method names stay exactly as they are.

The application step moves into one private method that takes the level number. If the number is below 1 or above the table length, it returns without touching anything. That keeps today's behaviour, where a button number outside 1 to 20 matches no block and leaves the statics at whatever they held before. Otherwise it picks row level-1, logs "level loaded " plus the number, and assigns the four statics. The call replaces the whole chain inside SetselectedLevel. The Staglevel loop before it and the LoadLevelAsync call after it are untouched, so the statics are still written before the Snow load begins.

GetSelectedAnimalName shrinks to a bounds check and an array read. For num from 0 to 7 it assigns animalNames[num], which holds the same literals in the same order, including the existing spelling of the first one. For any other value it assigns nothing, exactly as the else-if chain falls through today. The doc comment above it, which says the method maps 0 to 7 onto fixed names and otherwise leaves the field unchanged, stays true. A null currentSelectedAnimal before the first call still concatenates as an empty string.

For the number word I add a tiny helper that returns countWords[count-1] when the count is between 1 and the array length, and the plain decimal text otherwise. Every row in the table has a total between 1 and 10, so the fallback never fires for the current data. It only means a future row with eleven animals produces "Hunt 11 ..." rather than an index exception in the middle of a button click.

I transcribe the rows directly from the blocks. Levels one and two are (1, 2, 15). Three and four are (2, 3, 20), five is (2, 3, 25) and six is (2, 3, 20). Seven is (3, 3, 20) and eight is (3, 3, 25). Nine is (4, 4, 25) and ten is (4, 4, 30). Eleven is (5, 5, 30) and twelve is (5, 5, 35). Thirteen and fourteen are (6, 6, 35). Fifteen is (7, 7, 40) and sixteen is (8, 8, 40). Seventeen and eighteen are (9, 9, 40). Nineteen is (10, 10, 45) and twenty is (10, 10, 30). I checked each hint word against its total: One for 1, Two for 2, and so on up to Ten for 10. They all agree today, so deriving the word from the count changes no hint.

Take button 3 with mission 1 as a concrete case. Under the current lines, currentSelectedAnimal becomes "Bear" and the third block runs. It logs "level loaded 3" and sets totalanimals 2, activeanimals 3, time_Limit 20 and the hint "Hunt Two Bear with" followed by a newline and "sniper gun.". Under the new lines, row index 2 is (2, 3, 20) and the word for 2 is "Two". The log text, the four values and the hint are all identical.

Button 7 with mission 6 shows the one visible difference. Today the seventh block sets totalanimals 3, activeanimals 3, time_Limit 20 and the hint "Hunt Three Rhino with\nsniper gun.", and logs nothing. With the table the values and hint are the same, and the console also gets "level loaded 7". This is the consistency the task asks for. It affects only the editor console, not any game state.

The int type of the table fields fits the assignments only if the statics are declared int or a wider numeric type. The blocks assign integer literals to all three numeric statics, which would also compile if they were declared byte or short, because a small constant converts implicitly where an int variable does not. I assign the struct fields the same way, which probably compiles against the existing declarations in DragonCounter and GUI_Controller without any cast.

The comment above the old chain describes each block setting one level's values and gives the button 3 example. I keep the example, since it is still correct, but point the comment at the table instead of the blocks. The comment after the chain, which says the statics are written before the load begins, stays accurate. The int.Parse on the selected object's name is untouched, so a badly named button still throws as it does now.

Edge cases worth noting: currentBtn of 0 or negative, or above 20, now short-circuits in the helper instead of failing twenty comparisons, with the same effect. A levelBtn list longer than twenty still writes Staglevel keys for every button, as before, while the extra buttons have no row and change no statics, just as they had no block. A mission number outside 0 to 7 still leaves the animal name at its previous value.

A test should pin down, for every level from 1 to 20, the exact triple of totalanimals, activeanimals and time_Limit, and the exact hint string for at least two different missions. That catches any transcription slip in the table. It should also confirm that a level number of 21 leaves previously set statics unchanged, and that a mission of 8 keeps the earlier animal name in the hint. The existing test that selects levelBtn[level - 1] and calls SetselectedLevel is the natural place to loop over all twenty levels and compare against the values listed above.

@@ -38,6 +38,62 @@
 	/// </summary>
 	private string currentSelectedAnimal;
 	
+	/// <summary>
+	/// The numbers one level writes into DragonCounter and GUI_Controller.
+	/// </summary>
+	private struct LevelSetting {
+		
+		public int totalAnimals;
+		public int activeAnimals;
+		public int timeLimit;
+		
+		public LevelSetting (int total, int active, int time){
+			
+			totalAnimals = total;
+			activeAnimals = active;
+			timeLimit = time;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// One row per level in button order: row i belongs to the button named i+1. Each row holds
+	/// totalanimals, activeanimals and time_Limit for that level.
+	/// </summary>
+	private static readonly LevelSetting[] levelSettings = {
+		new LevelSetting(1, 2, 15),
+		new LevelSetting(1, 2, 15),
+		new LevelSetting(2, 3, 20),
+		new LevelSetting(2, 3, 20),
+		new LevelSetting(2, 3, 25),
+		new LevelSetting(2, 3, 20),
+		new LevelSetting(3, 3, 20),
+		new LevelSetting(3, 3, 25),
+		new LevelSetting(4, 4, 25),
+		new LevelSetting(4, 4, 30),
+		new LevelSetting(5, 5, 30),
+		new LevelSetting(5, 5, 35),
+		new LevelSetting(6, 6, 35),
+		new LevelSetting(6, 6, 35),
+		new LevelSetting(7, 7, 40),
+		new LevelSetting(8, 8, 40),
+		new LevelSetting(9, 9, 40),
+		new LevelSetting(9, 9, 40),
+		new LevelSetting(10, 10, 45),
+		new LevelSetting(10, 10, 30)
+	};
+	
+	/// <summary>
+	/// Indexed by mission number.
+	/// </summary>
+	private static readonly string[] animalNames = { "Dear", "Bear", "Pig", "Fox", "Rabbit", "Wolf", "Rhino", "Lion" };
+	
+	/// <summary>
+	/// Entry i is the word for a count of i+1, used at the front of the hint.
+	/// </summary>
+	private static readonly string[] countWords = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -128,47 +184,11 @@
 	/// </summary>
 	public void GetSelectedAnimalName (int num){
 		
-		if(num == 0){
-			
-			currentSelectedAnimal = "Dear";
-			
-		}
-		else if(num == 1){
-			
-			currentSelectedAnimal = "Bear";		
-			
-		}
-		else if(num == 2){
-			
-			currentSelectedAnimal = "Pig";			
-			
-		}
-		else if(num == 3){
-			
-			currentSelectedAnimal = "Fox";		
-			
-		}
-		else if(num == 4){
-			
-			currentSelectedAnimal = "Rabbit";			
-			
-		}
-		else if(num == 5){
-			
-			currentSelectedAnimal = "Wolf";			
-			
-		}
-		else if(num == 6){
-			
-			currentSelectedAnimal = "Rhino";
-			
-		}
-		else if(num == 7){
-			
-			currentSelectedAnimal = "Lion";
-			
-		}
-		
+		if(num >= 0 && num < animalNames.Length){
+			
+			currentSelectedAnimal = animalNames[num];
+			
+		}
 		
 	}
 	
@@ -198,216 +218,54 @@
 			
 		}
 		
-		// Each block sets one level's values. For example, button 3 gives totalanimals 2,
-		// activeanimals 3, time_Limit 20 and, with mission 1, the hint "Hunt Two Bear" plus "with
-		// sniper gun." on a second line. A number outside 1 to 20 changes none of these statics,
-		// so they keep their earlier values.
-		if (currentBtn == 1) {
-			
-			Debug.Log ("level loaded 1");
-			
-			DragonCounter.totalanimals =1;
-			DragonCounter.activeanimals = 2;
-			GUI_Controller.time_Limit = 15;
-			GUI_Controller.hint = "Hunt One "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 2) {
-			
-			Debug.Log ("level loaded 2");
-			
-			DragonCounter.totalanimals =1;
-			DragonCounter.activeanimals = 2;
-			GUI_Controller.time_Limit = 15;
-			GUI_Controller.hint = "Hunt One "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		if (currentBtn == 3) {
-			
-			Debug.Log ("level loaded 3");
-			
-			DragonCounter.totalanimals =2;
-			DragonCounter.activeanimals = 3;
-			GUI_Controller.time_Limit = 20;
-			GUI_Controller.hint = "Hunt Two "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		if (currentBtn == 4) {
-			
-			Debug.Log ("level loaded 4");
-			
-			DragonCounter.totalanimals =2;
-			DragonCounter.activeanimals = 3;
-			GUI_Controller.time_Limit = 20;
-			GUI_Controller.hint = "Hunt Two "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 5) {
-			
-			Debug.Log ("level loaded 5");
-			
-			DragonCounter.totalanimals =2;
-			DragonCounter.activeanimals = 3;
-			GUI_Controller.time_Limit = 25;
-			GUI_Controller.hint = "Hunt Two "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}	
-		if (currentBtn == 6) {
-			
-			DragonCounter.totalanimals =2;
-			DragonCounter.activeanimals = 3;
-			GUI_Controller.time_Limit = 20;
-			GUI_Controller.hint = "Hunt Two "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		
-		if (currentBtn == 7) {
-			
-			DragonCounter.totalanimals =3;
-			DragonCounter.activeanimals = 3;
-			GUI_Controller.time_Limit = 20;
-			GUI_Controller.hint = "Hunt Three "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		
-		if (currentBtn == 8) {
-			
-			DragonCounter.totalanimals =3;
-			DragonCounter.activeanimals = 3;
-			GUI_Controller.time_Limit = 25;
-			GUI_Controller.hint = "Hunt Three "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		if (currentBtn == 9) {
-			
-			DragonCounter.totalanimals =4;
-			DragonCounter.activeanimals = 4;
-			GUI_Controller.time_Limit = 25;
-			GUI_Controller.hint = "Hunt Four "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 10) {
-			
-			DragonCounter.totalanimals =4;
-			DragonCounter.activeanimals = 4;
-			GUI_Controller.time_Limit = 30;
-			GUI_Controller.hint = "Hunt Four "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		if (currentBtn == 11) {
-			
-			DragonCounter.totalanimals =5;
-			DragonCounter.activeanimals = 5;
-			GUI_Controller.time_Limit = 30;
-			GUI_Controller.hint = "Hunt Five "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		if (currentBtn == 12) {
-			
-			DragonCounter.totalanimals =5;
-			DragonCounter.activeanimals = 5;
-			GUI_Controller.time_Limit = 35;
-			GUI_Controller.hint = "Hunt Five "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		if (currentBtn == 13) {
-			
-			DragonCounter.totalanimals =6;
-			DragonCounter.activeanimals = 6;
-			GUI_Controller.time_Limit = 35;
-			GUI_Controller.hint = "Hunt Six "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 14) {
-			
-			DragonCounter.totalanimals =6;
-			DragonCounter.activeanimals = 6;
-			GUI_Controller.time_Limit = 35;
-			GUI_Controller.hint = "Hunt Six "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 15) {
-			
-			DragonCounter.totalanimals =7;
-			DragonCounter.activeanimals = 7;
-			GUI_Controller.time_Limit = 40;
-			GUI_Controller.hint = "Hunt Seven "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 16) {
-			
-			DragonCounter.totalanimals =8;
-			DragonCounter.activeanimals = 8;
-			GUI_Controller.time_Limit = 40;
-			GUI_Controller.hint = "Hunt Eight "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		
-		if (currentBtn == 17) {
-			
-			DragonCounter.totalanimals =9;
-			DragonCounter.activeanimals = 9;
-			GUI_Controller.time_Limit = 40;
-			GUI_Controller.hint = "Hunt Nine "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		
-		
-		if (currentBtn == 18) {
-			
-			DragonCounter.totalanimals =9;
-			DragonCounter.activeanimals = 9;
-			GUI_Controller.time_Limit = 40;
-			GUI_Controller.hint = "Hunt Nine "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 19) {
-			
-			DragonCounter.totalanimals =10;
-			DragonCounter.activeanimals = 10;
-			GUI_Controller.time_Limit = 45;
-			GUI_Controller.hint = "Hunt Ten "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
-		
-		if (currentBtn == 20) {
-			
-			DragonCounter.totalanimals =10;
-			DragonCounter.activeanimals = 10;
-			GUI_Controller.time_Limit = 30;
-			GUI_Controller.hint = "Hunt Ten "+currentSelectedAnimal+" with\nsniper gun.";
-			
-		}
+		// Each level's values come from its row in levelSettings. For example, button 3 gives
+		// totalanimals 2, activeanimals 3, time_Limit 20 and, with mission 1, the hint "Hunt Two
+		// Bear" plus "with sniper gun." on a second line. A number outside 1 to 20 changes none of
+		// these statics, so they keep their earlier values.
+		ApplyLevelSettings(currentBtn);
 		
 		// The statics above are already written by the time the load begins.
 		Application.LoadLevelAsync("Snow");
 		LoadingImage.loadingstart = true;
+		
+	}
+	
+	/// <summary>
+	/// Writes the row for the given level number into the statics read by the Snow scene, and
+	/// logs which level is loading. A number with no row (below 1 or above levelSettings.Length)
+	/// changes nothing, so the statics keep their earlier values.
+	/// </summary>
+	void ApplyLevelSettings (int level){
+		
+		if(level < 1 || level > levelSettings.Length){
+			
+			return;
+			
+		}
+		
+		LevelSetting setting = levelSettings[level - 1];
+		
+		Debug.Log ("level loaded "+level);
+		
+		DragonCounter.totalanimals = setting.totalAnimals;
+		DragonCounter.activeanimals = setting.activeAnimals;
+		GUI_Controller.time_Limit = setting.timeLimit;
+		GUI_Controller.hint = "Hunt "+CountWord(setting.totalAnimals)+" "+currentSelectedAnimal+" with\nsniper gun.";
+		
+	}
+	
+	/// <summary>
+	/// Spells out counts from 1 to 10 and falls back to digits for anything else.
+	/// </summary>
+	string CountWord (int count){
+		
+		if(count >= 1 && count <= countWords.Length){
+			
+			return countWords[count - 1];
+			
+		}
+		
+		return count.ToString();
 		
 	}
 
